The refusal tests pin each rule with a single bad value. An option rule is checked once. A request is checked once per operation. All the invalid requests share one fact and one handler. If one request stopped being rejected, the fact would stop at that assertion and skip the rest. The closing empty-calls check could not say which request reached the service. Many required request fields, a missing serial, and the dependent-payment operation are never checked at all. Each refusal should be its own case, with its own handler, and should cover the neighbouring bad values.

Today `InvalidRequests_SendNothing` is one fact. It builds a single `SoapHandler` and a single client, then awaits six `Assert.ThrowsAnyAsync<ArgumentException>` calls in a row. It ends with `Assert.Empty(handler.Calls)`. Each call makes one request invalid in one way: an empty `GetArticleRequest`, a serial of a single space, an empty `ValidCode`, an `Installment` of -1, a `Tip` of 0, and a dependent sale without an invoice. The closing comment explains why the empty record matters: validation must run before the reference ID is fetched, so not even `GetReferenceId` may appear.

The first weakness is structural. The assertions run one after another inside one method. Say `SetPaymentAsync` stopped rejecting a negative `Installment`. The fourth await fails, and the `Tip` and dependent-sale checks never run. Now say a validation moved after the reference-ID fetch but the request still threw `ArgumentException`. Every await passes. `Assert.Empty(handler.Calls)` then fails with a record gathered from all six requests, with nothing tying it to the request that leaked. One shared handler makes the most important property of the test, that nothing was sent, impossible to attribute.

The second weakness is coverage. Every rule is pinned by exactly one value. For the serial, only `" "` is tried. An empty string or a null serial is never sent, so a check that catches `" "` but lets `""` or null through would pass unnoticed. `SetPaymentRequest` has `Uuid`, `BillCode`, `AcceptorCode` and `CardNumber`, and only `Installment` is ever made invalid. `SetSalePaymentRequest` has `SoftCode`, `BillCode`, `SiteId`, `AcceptorCode` and `CardNumber`, and only `Tip` is spoiled. `SetPaymentDependentAsync` is used throughout the file for reply parsing, but an invalid dependent payment is never sent. The same thinness shows in `BadOptions`. It has one non-HTTP scheme, one blank separator and only a zero timeout.

I want the request checks to become a theory with one row per invalid request. Each row gets a fresh handler and its own empty-record assertion. I also want the existing rules covered by their obvious neighbours. The shape of the row follows from what the file already does. `UnreadableReplies` is a `TheoryData<SoapHandler>`, and every test reaches the client through `handler.Client()`. So a row can be a `Func<SoapHandler, Task>` that builds its own client from the handler it is given and returns the call. The methods return `Task` of some result type, which converts to `Task` in an expression lambda, so nothing needs to name the client's type. The theory then creates the handler, hands it to the row, and asserts both the exception and `Assert.Empty(handler.Calls)` for that row alone.

I could pass a label string next to each delegate so failures read nicely. But a theory parameter used only for display is flagged as unused by the xUnit analyzers. Instead I group the rows under short comments that say which rule each group exercises. The theory's display still separates the rows by their arguments.

An alternative is to keep the single fact and create a new handler before each await. That solves attribution of the calls. It does not solve the early stop, and with twenty-odd cases the fact would become a long wall of near-identical blocks. A theory is also how the file already handles `BadOptions` and `UnreadableReplies`, so it matches the style.

For the rows, I keep every value the current fact uses, so each present check survives unchanged. They are the empty article request, the serial `" "`, the empty `ValidCode` with `Serial = "S-1"` and `CompanyId = 1`, the `Installment = -1` payment, the `Tip = 0` sale and the invoice-less dependent sale. Around them I spoil one field at a time and leave the rest as in the existing requests. The serial is also tried as `""` and as `null!`. A `ValidCode` of `" "` joins the empty one. The lookup gets a blank `Serial` and a `CompanyId` of 0, mirroring how `TerminalId = 0` is refused at registration. Then a blank `Uuid`, `BillCode`, `AcceptorCode` or `CardNumber` on the payment. Then a blank `SoftCode`, `BillCode`, `SiteId`, `AcceptorCode` or `CardNumber` on the sale with payment. Last, a blank `Uuid` or `BillCode` on the dependent payment, whose valid form `{ Uuid = "u-1", BillCode = "B1" }` the reply tests already use.

Where a spoiled lookup needs a `ValidCode` that is otherwise fine, I give it a plain non-blank value. That way only the field under test is wrong.

The null serial deserves a word. A guard on it will most likely throw `ArgumentNullException`, and that derives from `ArgumentException`. `ThrowsAnyAsync<ArgumentException>` is the right assertion because it accepts the whole family, as the current fact already relies on. I leave `Tip` at the 0 the file already shows rather than add a negative value. The existing lines only establish that 0 is refused, and I would rather not assume the sign of its type. `Installment = -1` is already in the file, so that field is known to hold a negative.

For the options, I add a `file:///WebSite` URI as a second non-HTTP scheme and a tab as a second blank separator. I also add a negative finite timeout of `TimeSpan.FromSeconds(-1)`. This one needs care. `Timeout.InfiniteTimeSpan` is itself a negative span, -1 millisecond, and the timeout test further down configures a client with it and expects the call to wait for the caller's token. So infinite must stay legal while an ordinary negative span is refused. I note that distinction beside the entry, because a careless range check written as `Timeout > TimeSpan.Zero` would reject the infinite value and break that test. The `Registration_RejectsBadOptions` body already sets `TerminalId = 1` before spoiling, so each new entry is still rejected only for its own option, and its comment stays true.

Two inputs show the difference. First, `GetSerialDataAsync("")`. Under the present fact, nothing sends it, so whether the client refuses it or forwards it to the service is untested. Under the new theory, it is its own row: a fresh handler, an expected `ArgumentException`, and an empty `Calls`. Second, a `SetPaymentAsync` request with `Installment = -1` that the client wrongly accepted. Today that failure ends the fact and hides the `Tip` and dependent-sale checks. With the theory, only that row fails, and the other rows still report.

The doc comments need mending to match. The `BadOptions` summary lists the spoiled options and must now mention the second scheme, the negative timeout and the tab. The new data member gets a summary saying each row is invalid in exactly one way. The file's opening comment describes invalid requests as refused before anything is sent. I extend it to say each one is checked field by field against its own handler. The comment about `GetReferenceId` moves into the theory unchanged, because it still describes what the empty record proves.

Nothing outside the test class changes. `SoapHandler`, `JobTests.DependentSale` and the request types are used exactly as before. The renamed test method is only a test entry point and has no callers.

@@ -1,6 +1,7 @@
 /*
  * Checks what the client refuses or turns into exceptions: bad options at registration, invalid
- * requests before anything is sent, contradictory or unreadable replies, SOAP faults and timeouts.
+ * requests before anything is sent (field by field, each against its own handler), contradictory
+ * or unreadable replies, SOAP faults and timeouts.
  * It also checks the many JSON shapes that must still read as one result. Each case runs against
  * SoapHandler with a fixed reply, and the dependent-sale cases reuse JobTests.DependentSale so
  * that only the reply changes.
@@ -18,16 +19,21 @@
 public sealed class RuleTests
 {
     /// <summary>
-    /// Each entry spoils a single option: a relative URI, a non-HTTP scheme, a zero terminal ID, a
-    /// zero timeout, or a blank reference-ID separator.
+    /// Each entry spoils a single option: a relative URI, a non-HTTP scheme (FTP or file), a zero
+    /// terminal ID, a zero or negative finite timeout, or a blank reference-ID separator (a space
+    /// or a tab).
     /// </summary>
     public static TheoryData<Action<HolooCMSOptions>> BadOptions => new()
     {
         options => options.ServiceUri = new Uri("/WebSite", UriKind.Relative),
         options => options.ServiceUri = new Uri("ftp://localhost/WebSite"),
+        options => options.ServiceUri = new Uri("file:///WebSite"),
         options => options.TerminalId = 0,
         options => options.Timeout = TimeSpan.Zero,
-        options => options.ReferenceIdSeparator = " "
+        // A negative span other than Timeout.InfiniteTimeSpan, which the timeout test still uses.
+        options => options.Timeout = TimeSpan.FromSeconds(-1),
+        options => options.ReferenceIdSeparator = " ",
+        options => options.ReferenceIdSeparator = "\t"
     };
 
     [Theory]
@@ -158,28 +164,86 @@
         Assert.Equal(reply, result.RawResponse);
     }
 
-    [Fact]
-    public async Task InvalidRequests_SendNothing()
-    {
+    /// <summary>
+    /// Each entry sends a request that is invalid in exactly one way, so a rule that stops being
+    /// enforced fails its own case instead of hiding the cases after it. Apart from the field under
+    /// test, each request is filled the same way as its neighbours.
+    /// </summary>
+    public static TheoryData<Func<SoapHandler, Task>> InvalidRequests => new()
+    {
+        // An article request naming nothing, and a serial that is blank, empty or missing.
+        handler => handler.Client().GetArticleAsync(new GetArticleRequest()),
+        handler => handler.Client().GetSerialDataAsync(" "),
+        handler => handler.Client().GetSerialDataAsync(""),
+        handler => handler.Client().GetSerialDataAsync(null!),
+
+        // A payment lookup with an empty or blank ValidCode, a blank serial or a zero company.
+        handler => handler.Client().GetPaymentAsync(
+            new GetPaymentRequest { Serial = "S-1", CompanyId = 1, ValidCode = "" }),
+        handler => handler.Client().GetPaymentAsync(
+            new GetPaymentRequest { Serial = "S-1", CompanyId = 1, ValidCode = " " }),
+        handler => handler.Client().GetPaymentAsync(
+            new GetPaymentRequest { Serial = " ", CompanyId = 1, ValidCode = "V1" }),
+        handler => handler.Client().GetPaymentAsync(
+            new GetPaymentRequest { Serial = "S-1", CompanyId = 0, ValidCode = "V1" }),
+
+        // A payment with a negative Installment or a blank required field.
+        handler => handler.Client().SetPaymentAsync(
+            new SetPaymentRequest { Uuid = "u-1", BillCode = "B1", AcceptorCode = "AC", CardNumber = "1", Installment = -1 }),
+        handler => handler.Client().SetPaymentAsync(
+            new SetPaymentRequest { Uuid = " ", BillCode = "B1", AcceptorCode = "AC", CardNumber = "1" }),
+        handler => handler.Client().SetPaymentAsync(
+            new SetPaymentRequest { Uuid = "u-1", BillCode = " ", AcceptorCode = "AC", CardNumber = "1" }),
+        handler => handler.Client().SetPaymentAsync(
+            new SetPaymentRequest { Uuid = "u-1", BillCode = "B1", AcceptorCode = " ", CardNumber = "1" }),
+        handler => handler.Client().SetPaymentAsync(
+            new SetPaymentRequest { Uuid = "u-1", BillCode = "B1", AcceptorCode = "AC", CardNumber = " " }),
+
+        // A sale with payment whose Tip is 0 or whose required field is blank.
+        handler => handler.Client().SetSalePaymentAsync(new SetSalePaymentRequest
+        {
+            SoftCode = "101", BillCode = "B1", SiteId = "site", AcceptorCode = "AC", CardNumber = "1", Tip = 0
+        }),
+        handler => handler.Client().SetSalePaymentAsync(new SetSalePaymentRequest
+        {
+            SoftCode = " ", BillCode = "B1", SiteId = "site", AcceptorCode = "AC", CardNumber = "1"
+        }),
+        handler => handler.Client().SetSalePaymentAsync(new SetSalePaymentRequest
+        {
+            SoftCode = "101", BillCode = " ", SiteId = "site", AcceptorCode = "AC", CardNumber = "1"
+        }),
+        handler => handler.Client().SetSalePaymentAsync(new SetSalePaymentRequest
+        {
+            SoftCode = "101", BillCode = "B1", SiteId = " ", AcceptorCode = "AC", CardNumber = "1"
+        }),
+        handler => handler.Client().SetSalePaymentAsync(new SetSalePaymentRequest
+        {
+            SoftCode = "101", BillCode = "B1", SiteId = "site", AcceptorCode = " ", CardNumber = "1"
+        }),
+        handler => handler.Client().SetSalePaymentAsync(new SetSalePaymentRequest
+        {
+            SoftCode = "101", BillCode = "B1", SiteId = "site", AcceptorCode = "AC", CardNumber = " "
+        }),
+
+        // A dependent sale with no invoice.
+        handler => handler.Client().SetSaleDependentAsync(new SetSaleDependentRequest
+        {
+            BillCode = "B1", SiteId = "site", Serial = "S-1", AutoFact = 1
+        }),
+
+        // A dependent payment with a blank Uuid or BillCode.
+        handler => handler.Client().SetPaymentDependentAsync(new SetPaymentDependentRequest { Uuid = " ", BillCode = "B1" }),
+        handler => handler.Client().SetPaymentDependentAsync(new SetPaymentDependentRequest { Uuid = "u-1", BillCode = " " })
+    };
+
+    [Theory]
+    [MemberData(nameof(InvalidRequests))]
+    public async Task InvalidRequest_SendsNothing(Func<SoapHandler, Task> send)
+    {
+        // Each case gets its own handler, so an empty record speaks for this request alone.
         var handler = new SoapHandler();
-        var client = handler.Client();
-
-        // Each request is invalid in one way: an empty article request, a blank serial, an empty
-        // ValidCode, a negative Installment, a Tip of 0, and a dependent sale with no invoice.
-        await Assert.ThrowsAnyAsync<ArgumentException>(() => client.GetArticleAsync(new GetArticleRequest()));
-        await Assert.ThrowsAnyAsync<ArgumentException>(() => client.GetSerialDataAsync(" "));
-        await Assert.ThrowsAnyAsync<ArgumentException>(() => client.GetPaymentAsync(
-            new GetPaymentRequest { Serial = "S-1", CompanyId = 1, ValidCode = "" }));
-        await Assert.ThrowsAnyAsync<ArgumentException>(() => client.SetPaymentAsync(
-            new SetPaymentRequest { Uuid = "u-1", BillCode = "B1", AcceptorCode = "AC", CardNumber = "1", Installment = -1 }));
-        await Assert.ThrowsAnyAsync<ArgumentException>(() => client.SetSalePaymentAsync(new SetSalePaymentRequest
-        {
-            SoftCode = "101", BillCode = "B1", SiteId = "site", AcceptorCode = "AC", CardNumber = "1", Tip = 0
-        }));
-        await Assert.ThrowsAnyAsync<ArgumentException>(() => client.SetSaleDependentAsync(new SetSaleDependentRequest
-        {
-            BillCode = "B1", SiteId = "site", Serial = "S-1", AutoFact = 1
-        }));
+
+        await Assert.ThrowsAnyAsync<ArgumentException>(() => send(handler));
 
         // Nothing is recorded, not even GetReferenceId, so validation runs before the reference ID
         // is fetched.
